The rule tests check inventory contents one cell at a time. After a refused command, a failed removal or a failed smelting commit, they look at one or two chosen cells, or count one item. A refusal that moved, duplicated or dropped something in a cell nobody looks at would still pass. I want these tests to compare the whole inventory layout before and after each refusal, and to state the full expected layout where it is known exactly. "Nothing was taken" should mean the entire inventory is unchanged.

The suite's main claim, repeated in several tests, is that a refusal leaves the inventory alone. Today each test backs that claim with one or two probes. The inventory test checks `Get(3, 1)` and `Get(3, 2)`, and after the failed removal it counts tins across the 12 cells. The server test checks that `Get(0, 1)` still holds `PickaxeStone` and that `Get(0, 0)` is still null. The commit test checks the cells it expects to be filled, plus (0, 2). The smelting refusal test counts `OreTin` and `IngotTin`. None of these would notice a refusal that shuffled a copper into another row, emptied a cell nobody probes, or left a stray item behind.

The cause is that the tests have no cheap way to compare a whole inventory. They have `Get(row, column)` and nothing that describes the inventory as a unit, so every assertion picks cells by hand. The first test already builds a whole-grid view inline with `Enumerable.Range(0, 12)` and `i / 3, i % 3`. That shows the shape is known: 4 rows of 3, filled row by row, as its opening comment says.

I will add one static helper next to `ItemNamed`. It turns a `PlayerInventory` into a string: rows joined by " / ", the three cells of a row joined by spaces, and "-" for an empty cell, using `item_name` for a filled one. Comparing two of these strings compares every cell. The text also reads well in a failure message, because xunit's `Assert.Equal` on strings shows where they first differ. I considered a list or a 2D array of names, but a single string gives the clearest diff output and needs nothing beyond LINQ, which the file already relies on, and `string.Join`.

I also considered loops over the 12 cells inside each test, like the existing tin count. That would spread the row-by-row indexing across five tests and make the expected layout hard to read at a glance. A helper keeps the 4-by-3 shape in one place. The existing count assertion stays as it is, since no check may be dropped. The layout assertions sit beside it.

In the first test the expected layout is fully known, so I can spell it out. After 11 tins and one copper, the string is "OreTin OreTin OreTin / OreTin OreTin OreTin / OreTin OreTin OreTin / OreTin OreTin OreCopper". The failed removal of tin, copper, copper must leave exactly that string. The current count of 11 would also pass if the copper vanished, or if a tin moved into (3, 2) and the copper took its place; the whole-layout check rejects both. After the successful removal of copper and tin, the comment says (0, 0) and (3, 2) empty. The expected string becomes "- OreTin OreTin / OreTin OreTin OreTin / OreTin OreTin OreTin / OreTin OreTin -". That pins down that no other tin was taken and nothing shifted to fill the gap.

In the server test I do not know Alice's full starting layout from these lines, so I compare snapshots instead. The inventory is taken before the row-4 and empty-cell commands and must be the same after them. The current check only confirms that the hand stays empty; a command that cleared some cell as a side effect would slip through.

After the first good take, I snapshot again. I assert that this snapshot starts with "- PickaxeStone ", meaning (0, 0) is now empty and (0, 1) still holds the stone pickaxe, as the existing assertions already imply. The two refused place commands must then leave that snapshot exactly unchanged. `Inventory` here is the test base's property and is probably a `PlayerInventory`, since the file calls `Get` and `Add` on it just as on the fresh instance. That still has to hold for the helper to accept it.

The full-inventory test says adding 12 coal fills every free cell. I can state that directly: the snapshot taken after the `Add` contains no "-". None of the item names used in this file contain a dash, so the marker cannot be confused with a name. After the five swings the snapshot must be unchanged, which makes "the mined ore can't be stored" a statement about the whole inventory. Today it rests on a tin count of 2 and on the world object.

In the smelting refusal test the confirm is meant to take nothing. Today that rests on `Count("OreTin")` being 2 and no ingot appearing. A confirm that consumed something other than tin, or moved items around, would still pass. I take a snapshot just before moving to the Confirm button and require the same string after the press.

In the commit test the inventory is a fresh one, so its layout is fully known at every step. Before the first commit it is "OreIron - - / - - - / - - - / - - -". After the coal is added, the second cell holds Coal. After the successful commit it is "IngotSteel IngotTin - / - - - / - - - / - - -". The last line covers what the existing `Get(0, 2)` null check covers and more: no ore is left anywhere, and no third item landed further down.

There are a few edge cases in the helper. `Get` returns null for an empty cell, which the existing tests rely on through `Assert.Null`, so the helper maps null to "-" via the null-conditional and null-coalescing operators. The helper walks rows 0 to 3 and columns 0 to 2 only, matching the "12 cells, in 4 rows of 3" the first test describes. It never probes the out-of-range row 4 that the server test sends as a command. The expression-bodied style matches `ItemNamed`, so the helper sits naturally beside it with a doc comment in the same form.

Some comments have to change with the assertions. The first test's comments now say the whole layout is kept or known. The server test's comment mentions that the refused commands leave every cell unchanged. The full-inventory comment says every cell is filled and stays as it was. The smelting comment says the confirm leaves the inventory exactly as it was. Nothing outside the tests changes, no production call is added, and every new call is either the new helper or an xunit `Assert` method.

What these sharpened tests pin down is simple. A refusal is a no-op on every cell, not just the ones a test happens to probe. Where the layout is fully determined by the test's own setup, it is stated in full rather than sampled.

@@ -21,6 +21,16 @@
     /// </summary>
     static Item ItemNamed(string name) => OdysseyDBM.odbm.GetItemByName(name);
 
+    /// <summary>
+    /// Writes the inventory out row by row: the three cells of a row are separated by spaces,
+    /// the four rows by " / ", and an empty cell shows as "-". Comparing two of these strings
+    /// compares every cell at once, so a refusal can be checked to leave the whole inventory
+    /// as it was.
+    /// </summary>
+    static string Layout(PlayerInventory inventory) =>
+        string.Join(" / ", Enumerable.Range(0, 4).Select(row =>
+            string.Join(" ", Enumerable.Range(0, 3).Select(column => inventory.Get(row, column)?.item_name ?? "-"))));
+
     [Fact]
     public void TheInventoryFillsRowByRowAndRemovesIngredientsAllOrNothing()
     {
@@ -34,16 +44,20 @@
         Assert.Null(inventory.Get(3, 2));
         Assert.Equal(1, inventory.Add(copper, 3));
         Assert.Equal(0, inventory.Add(copper, 1));
-
-        // The list asks for two coppers but only one is held, so removal fails and none of the 11
-        // tins is taken.
+        string full = "OreTin OreTin OreTin / OreTin OreTin OreTin / OreTin OreTin OreTin / OreTin OreTin OreCopper";
+        Assert.Equal(full, Layout(inventory));
+
+        // The list asks for two coppers but only one is held, so removal fails, none of the 11
+        // tins is taken and the whole layout stays as it was.
         Assert.False(inventory.RemoveItems(new LinkedList<Item>(new[] { tin, copper, copper })));
         Assert.Equal(11, Enumerable.Range(0, 12).Count(i => tin.Equals(inventory.Get(i / 3, i % 3))));
+        Assert.Equal(full, Layout(inventory));
         // This pair can be paid, so the tin in the first cell, (0, 0), and the copper in (3, 2)
-        // both go.
+        // both go, and every other tin stays in its cell.
         Assert.True(inventory.RemoveItems(new LinkedList<Item>(new[] { copper, tin })));
         Assert.Null(inventory.Get(0, 0));
         Assert.Null(inventory.Get(3, 2));
+        Assert.Equal("- OreTin OreTin / OreTin OreTin OreTin / OreTin OreTin OreTin / OreTin OreTin -", Layout(inventory));
     }
 
     [Fact]
@@ -51,10 +65,12 @@
     {
         NetworkInstanceId hand = Controller.GetRightHand().GetComponent<NetworkIdentity>().netId;
         // Row 4 is outside the four rows, and Alice holds nothing in cell (3, 0), so neither
-        // command gives the hand anything.
+        // command gives the hand anything, and no cell of the inventory changes.
+        string before = Layout(Inventory);
         Player.CmdTakeItemFromInventory(hand, 4, 0);
         Player.CmdTakeItemFromInventory(hand, 3, 0);
         Assert.Null(RightPickup.GetHoldingObject());
+        Assert.Equal(before, Layout(Inventory));
 
         // The first take puts the wooden pickaxe in the hand. The second is refused because the
         // hand is full, so the stone pickaxe stays in (0, 1).
@@ -62,14 +78,17 @@
         Player.CmdTakeItemFromInventory(hand, 0, 1);
         Assert.Equal("PickaxeWood(Clone)", RightPickup.GetHoldingObject().name);
         Assert.Equal("PickaxeStone", Inventory.Get(0, 1).item_name);
+        string afterTake = Layout(Inventory);
+        Assert.StartsWith("- PickaxeStone ", afterTake);
 
         // Placing into the occupied cell (0, 1) is refused, and so is placing with the
-        // controller's id, which is not a hand. The pickaxe therefore stays held and (0, 0) stays
-        // empty.
+        // controller's id, which is not a hand. The pickaxe therefore stays held, (0, 0) stays
+        // empty and every cell is as it was after the take.
         Player.CmdPlaceItemInInventory(hand, 0, 1);
         Player.CmdPlaceItemInInventory(Controller.GetComponent<NetworkIdentity>().netId, 0, 0);
         Assert.Null(Inventory.Get(0, 0));
         Assert.NotNull(RightPickup.GetHoldingObject());
+        Assert.Equal(afterTake, Layout(Inventory));
     }
 
     [Fact]
@@ -136,11 +155,14 @@
     {
         TakeRight("00");
         // Adding 12 coal fills every free cell around Alice's two tins, so the mined ore can't be
-        // stored. It lands in the world as one unparented OreTin, no experience is given, and the
-        // rock is still used up.
+        // stored. It lands in the world as one unparented OreTin, no experience is given, the
+        // rock is still used up, and every cell of the packed inventory stays as it was.
         Inventory.Add(ItemNamed("Coal"), 12);
+        string packed = Layout(Inventory);
+        Assert.DoesNotContain("-", packed);
         for (int i = 0; i < 5; i++) Run("swing right TinRock 5");
         Run("wait 0.1");
+        Assert.Equal(packed, Layout(Inventory));
         Assert.Equal(2, Count("OreTin"));
         Assert.Single(Engine.Objects, g => g.name == "OreTin(Clone)" && g.transform.parent == null);
         Assert.Equal(0, Player.GetExperience().exp_mining);
@@ -190,9 +212,12 @@
         Run("move right to Smelter", "wait 0.1", "press right trigger", "release right trigger", "move right 0 1.2 0", "wait 0.1");
         Run("move right to SmeltingUI(Clone)/Catalogue/Slot00", "wait 0.1");
         // Three tin ingots are queued from the first catalogue slot. With only two tin ores, the
-        // confirm takes nothing, makes no ingot and keeps all three in the queue.
+        // confirm takes nothing, leaves every cell of the inventory as it was, makes no ingot and
+        // keeps all three in the queue.
         for (int i = 0; i < 3; i++) Run("press right trigger", "release right trigger");
+        string held = Layout(Inventory);
         Run("move right to SmeltingUI(Clone)/Confirm", "wait 0.1", "press right trigger");
+        Assert.Equal(held, Layout(Inventory));
         Assert.Equal(2, Count("OreTin"));
         Assert.Equal(0, Count("IngotTin"));
         Assert.Equal(3, Host.Find("SmeltingUI(Clone)/Output").GetComponent<UISlotManager>().GetItems().Count);
@@ -212,22 +237,25 @@
         output.AddOutputItem(ItemNamed("IngotTin"));
         output.inventory = new PlayerInventory();
         output.inventory.Add(ItemNamed("OreIron"));
-        // The commit is all or nothing: iron alone, then iron with coal, fail and keep every ore.
-        // With tin added it succeeds, all three ores go, and the two ingots fill cells (0, 0) and
-        // (0, 1) in queue order.
+        // The commit is all or nothing: iron alone, then iron with coal, fail and keep every ore
+        // in its cell. With tin added it succeeds, all three ores go, and the two ingots fill
+        // cells (0, 0) and (0, 1) in queue order, leaving every other cell empty.
         Assert.False(output.CmdCommit());
         Assert.Equal("OreIron", output.inventory.Get(0, 0).item_name);
+        Assert.Equal("OreIron - - / - - - / - - - / - - -", Layout(output.inventory));
 
         output.inventory.Add(ItemNamed("Coal"));
         Assert.False(output.CmdCommit());
         Assert.Equal("OreIron", output.inventory.Get(0, 0).item_name);
         Assert.Equal("Coal", output.inventory.Get(0, 1).item_name);
+        Assert.Equal("OreIron Coal - / - - - / - - - / - - -", Layout(output.inventory));
 
         output.inventory.Add(ItemNamed("OreTin"));
         Assert.True(output.CmdCommit());
         Assert.Equal("IngotSteel", output.inventory.Get(0, 0).item_name);
         Assert.Equal("IngotTin", output.inventory.Get(0, 1).item_name);
         Assert.Null(output.inventory.Get(0, 2));
+        Assert.Equal("IngotSteel IngotTin - / - - - / - - - / - - -", Layout(output.inventory));
     }
 
     [Fact]
